The power gauge pointer mishandles quick presses. If the touch lifts while the pointer is still opening, the next press skips the opening layout, so the pointer splits apart without having moved out. A press made while the pointer is closing has to wait for the closing delays to run out before it starts to open. Setting one of the opening or closing delays to 0 leaves the pointer stuck in that stage.

Every press should open the pointer fully, a press during closing should be answered at once, and a delay of 0 should simply mean no wait. Timing for an ordinary press and release should stay as it is.

The pointer is driven by a small phase machine, and three of its phases wait: Open, Close1 and Close2. Each has its own float of remaining time, and each reads that float in two ways. A value of exactly 0 means the phase has not done its setup yet, and any other value means a countdown is running. The setup and the arming of the timer sit in one branch, the countdown in the other. That double meaning is behind two of the three faults.

The first fault is in Open. When the touch is gone, the method calls SetPhaseRelease and returns, and nothing on that path clears _phaseOpenNextRemainTime. The only place that puts it back to 0 is the end of the countdown, just before DivideB2. A short tap therefore leaves part of the delay behind, and the next visit to Open takes that leftover for a countdown already under way.

With the default phaseOpenNextDelay of 0.5, suppose the touch lifts 0.3 seconds into the countdown. About 0.2 stays in the field, while SetPhaseRelease puts _gaugeMove back to 0. On the next press the test against 0 fails, so _gaugeMove never becomes -30, spritePointB1 is not switched on, point C is not shifted and the upper shadow is not hidden. After the remaining 0.2 seconds the phase goes on to DivideB2, which places B2 with a _gaugeMove of 0. The new code starts that second press with a cleared flag, runs the whole setup and waits the full 0.5 seconds.

The second fault is the zero delay. If phaseClose1NextDelay is set to 0, Close1 does its setup, stores 0 and finds 0 again on the next frame, so it repeats the setup forever and never reaches Close2. Open and Close2 have the same shape and get stuck the same way. These delays are public fields on a component, so 0 is a natural value for someone tuning the feel to try. Under the new code the first frame does the setup with a remaining time of 0, and the next frame subtracts the frame time, sees a result at or below 0 and moves on.

The third point is a gap in the design more than a slip. Close1 and Close2 never look at _isTouching. A press that lands 0.03 seconds into Close1 sits through the remaining 0.07 of the default 0.1, then the whole of Close2, then Close3, and only then can Released notice it. The slider is already being dragged while the pointer is still folding shut, which makes a quick correction of the power feel sluggish.

The smallest repair for the first fault would be to clear the open timer on the early return. I don't want to stop there, because the zero delay would remain, and an early exit from the closing phases would need the same clearing by hand in two more places. What is wrong is that "has this phase started" is guessed from a duration. A separate flag, _phaseEntered, says it outright, and because only one phase is active at a time, one shared _phaseRemainTime can replace the three timers.

All assignments to _phase then go through ChangePhase, which also resets the flag and the timer. That makes the leftover impossible by construction: however a phase is left, the next one starts clean. BeginPhase returns true once per visit and arms the delay, and TickPhaseDelay counts down and reports when the time is up. The three waiting phases end up reading alike, with setup on the first frame and otherwise a tick followed by a change.

I could run the setup inside ChangePhase, at the moment of the transition. It would be tidier in one sense, but it would pull every setup one frame forward, and the order in which the pieces are placed within a frame probably matters here. Keeping the setup on the first update of the new phase holds the present rhythm for an ordinary press and release: one frame for the change, one for the setup, then a countdown with the same comparison against 0 on the same unscaled delta time.

For a press during closing I consider going straight back to DivideB2 or Moving. That might work from Close1, but Close2 has already put B2 and point C back at their bases, so the open layout would have to be rebuilt there anyway. One path for both phases is easier to trust. ReopenFromClose attaches B2 to the vertical group, puts it at its base position, calls SetPhaseRelease for the rest of the idle layout and switches to Open. The next frame does the normal opening setup. B2 needs its own lines because the closing phases are where it gets restored today, and leaving them early would otherwise skip that.

The cost is that the idle layout is set for one frame before the pointer opens again, and the opening delay runs in full. Today's route also passes through SetPhaseRelease on its way from Close3 to Open, so this adds no new state to the screen; it only arrives sooner. Close3 itself needs no check, since it is over in a single frame. I test the touch before BeginPhase in both closing phases, so a press that arrives on the very first closing frame is answered as well.

In Close1 the parent assignment currently runs on every frame, ahead of the timer test. It only has to happen once, because a second assignment of the same parent changes nothing, so it moves into the setup. The position of B2 and the white fill taken from the red one are still set there in the same order. When the touch lifts during DivideB2 instead, B2 has not been detached in that visit, and the assignment is harmless.

Nothing changes for the rest of the program at the level of names. The tutorial code asks IsTouching, and UIManager works through the collider, Show, Hide and ReleaseTimeScale; none of those reads the phase timers, which are private. The public delay fields keep their names and defaults, so values saved in a scene should still load. The comment on the Phase enum describes the order of the stages, and it has to mention the new way out of Close1 and Close2, or it would become false.

A test should pin down four things. Press, lift before 0.5 seconds and press again: on the second opening _gaugeMove must be -30 and spritePointB1 active. Set each delay to 0 in turn: the machine must leave that phase on the frame after its setup. Press during Close1 and during Close2: the phase must be Open by the end of that frame, with B2 under the vertical group at its base position. Finally, run one uninterrupted press and release with the default delays and check that the phases change on the same frames as before.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Pointer animation stages. UpdatePhase steps Released, Open, DivideB2, Moving, Close1,
 	/// Close2, Close3 and back to Released. Lifting the touch during Open returns straight to
-	/// Released, and lifting during DivideB2 or Moving jumps to Close1.
+	/// Released, and lifting during DivideB2 or Moving jumps to Close1. A new press during Close1
+	/// or Close2 cuts the closing short and goes to Open.
 	/// </summary>
 	public enum Phase : int
 	{
@@ -362,6 +363,10 @@
 
 	public float pointCMove = -20f;
 
+	/// <summary>
+	/// Unscaled seconds the open layout is held before B2 splits off. As with the close delays
+	/// below, 0 means the phase moves on one frame after its setup.
+	/// </summary>
 	public float phaseOpenNextDelay = 0.5f;
 
 	public float phaseClose1NextDelay = 0.1f;
@@ -374,7 +379,15 @@
 
 	public float redShadowMin = 0.2f;
 
-	private float _phaseOpenNextRemainTime;
+	/// <summary>
+	/// Unscaled seconds left in the current waiting phase (Open, Close1 or Close2).
+	/// </summary>
+	private float _phaseRemainTime;
+
+	/// <summary>
+	/// False from a phase change until the new waiting phase has run its first-frame setup.
+	/// </summary>
+	private bool _phaseEntered;
 
 	/// <summary>
 	/// Horizontal shift of the pointer pieces: -30 while open, 0 after release.
@@ -385,10 +398,6 @@
 	/// Guide-curve x offset at the current ratio, relative to row 0.
 	/// </summary>
 	private float _gaugeCurve;
-
-	private float _phaseClose1NextRemainTime;
-
-	private float _phaseClose2NextRemainTime;
 
 	/// <summary>
 	/// Ratio change made by this frame's drag; 0 when not pressed, which stops UpdateGear.
@@ -889,11 +898,59 @@
 		}
 	}
 
+	/// <summary>
+	/// Every phase change goes through here. Resetting the shared flag and timer means a phase
+	/// that is cut short leaves nothing behind for the next one.
+	/// </summary>
+	private void ChangePhase(UI_PowerGauge3.Phase nextPhase)
+	{
+		this._phase = nextPhase;
+		this._phaseEntered = false;
+		this._phaseRemainTime = 0f;
+	}
+
+	/// <summary>
+	/// Returns true on the first call after ChangePhase and arms the delay; the caller then does
+	/// the phase's one-time setup. Later calls return false.
+	/// </summary>
+	private bool BeginPhase(float delay)
+	{
+		if (this._phaseEntered)
+		{
+			return false;
+		}
+		this._phaseEntered = true;
+		this._phaseRemainTime = delay;
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the delay down in unscaled time, so the 0.1 time scale does not stretch it, and
+	/// returns true once it has run out.
+	/// </summary>
+	private bool TickPhaseDelay()
+	{
+		this._phaseRemainTime -= TimeManager.GetUnscaledDeltaTime();
+		return 0f >= this._phaseRemainTime;
+	}
+
+	/// <summary>
+	/// Answers a press made while the pointer is closing. B2 is put back here because
+	/// SetPhaseRelease does not restore it; the opening setup follows on the next frame.
+	/// </summary>
+	private void ReopenFromClose()
+	{
+		this._transPointB2.parent = this._transPointGroupVertical;
+		this._transPointB2.localPosition = this._pointB2BasePos;
+		this.SetPhaseRelease();
+		this.ChangePhase(UI_PowerGauge3.Phase.Open);
+	}
+
 	private void UpdatePhaseReleased()
 	{
 		if (this._isTouching)
 		{
-			this._phase = UI_PowerGauge3.Phase.Open;
+			this.ChangePhase(UI_PowerGauge3.Phase.Open);
 		}
 	}
 
@@ -918,9 +975,7 @@
 			this.spriteGaugeRed.alpha = 0.5f;
 			this.spriteGaugeWhite.alpha = 0.5f;
 		}
-		// A remaining time of exactly 0 means the timer has not been started; it is reset to 0
-		// when the phase moves on.
-		if (this._phaseOpenNextRemainTime == 0f)
+		if (this.BeginPhase(this.phaseOpenNextDelay))
 		{
 			this._gaugeMove = -30f;
 			int num = this.heightArray[(int)((float)(this.spriteGaugeRed.height - 1) * this._currentRatio)] - this.heightArray[0];
@@ -929,16 +984,10 @@
 			this.spritePointB1.gameObject.SetActive(true);
 			this._transPointC.localPosition = new Vector3(this._pointCBasePos.x + this.pointCMove, this._pointCBasePos.y, 0f);
 			this.spritePointBUpperShadow.gameObject.SetActive(false);
-			this._phaseOpenNextRemainTime = this.phaseOpenNextDelay;
-		}
-		else
-		{
-			this._phaseOpenNextRemainTime -= TimeManager.GetUnscaledDeltaTime();
-			if (0f >= this._phaseOpenNextRemainTime)
-			{
-				this._phaseOpenNextRemainTime = 0f;
-				this._phase = UI_PowerGauge3.Phase.DivideB2;
-			}
+		}
+		else if (this.TickPhaseDelay())
+		{
+			this.ChangePhase(UI_PowerGauge3.Phase.DivideB2);
 		}
 	}
 
@@ -948,7 +997,7 @@
 	/// </summary>
 	private void SetPhaseRelease()
 	{
-		this._phase = UI_PowerGauge3.Phase.Released;
+		this.ChangePhase(UI_PowerGauge3.Phase.Released);
 		this._gaugeMove = 0f;
 		this._transRed.localPosition = this._gaugeRedBasePos;
 		// Guide-curve offset at the current ratio, used to keep the vertical group on the curve.
@@ -980,14 +1029,14 @@
 	{
 		if (!this._isTouching)
 		{
-			this._phase = UI_PowerGauge3.Phase.Close1;
+			this.ChangePhase(UI_PowerGauge3.Phase.Close1);
 		}
 		else
 		{
 			this._transPointB2.localPosition = new Vector3(this._pointB2BasePos.x + this._gaugeCurve - this._gaugeMove, this._transPointB2.localPosition.y, 0f);
 			this._transPointB2.parent = base.transform;
 			this.spriteGaugeWhite.gameObject.SetActive(true);
-			this._phase = UI_PowerGauge3.Phase.Moving;
+			this.ChangePhase(UI_PowerGauge3.Phase.Moving);
 			this.fxPinIdle.gameObject.SetActive(false);
 			this.fxPinOpen.gameObject.SetActive(true);
 			this.fxPinClose.gameObject.SetActive(false);
@@ -1000,56 +1049,56 @@
 		{
 			return;
 		}
-		this._phase = UI_PowerGauge3.Phase.Close1;
-	}
-
+		this.ChangePhase(UI_PowerGauge3.Phase.Close1);
+	}
+
+	/// <summary>
+	/// Joins B2 to the pointer group again, then waits phaseClose1NextDelay before Close2. A new
+	/// press reopens the pointer instead.
+	/// </summary>
 	private void UpdatePhaseClose1()
 	{
-		// Moving B2 back under the group keeps its world position; the first frame then snaps it
-		// to base height and matches the white fill to the red.
-		this._transPointB2.parent = this._transPointGroupVertical;
-		if (this._phaseClose1NextRemainTime == 0f)
-		{
+		if (this._isTouching)
+		{
+			this.ReopenFromClose();
+			return;
+		}
+		if (this.BeginPhase(this.phaseClose1NextDelay))
+		{
+			// Moving B2 back under the group keeps its world position, so it is then snapped to
+			// base height; the white fill is matched to the red.
+			this._transPointB2.parent = this._transPointGroupVertical;
 			this._transPointB2.localPosition = new Vector3(this._pointB2BasePos.x + this._gaugeCurve - this._gaugeMove, this._pointB2BasePos.y, 0f);
 			this.spriteGaugeWhite.fillAmount = this.spriteGaugeRed.fillAmount;
-			this._phaseClose1NextRemainTime = this.phaseClose1NextDelay;
-		}
-		else
-		{
-			this._phaseClose1NextRemainTime -= TimeManager.GetUnscaledDeltaTime();
-			if (0f < this._phaseClose1NextRemainTime)
-			{
-				return;
-			}
-			this._phaseClose1NextRemainTime = 0f;
-			this._phase = UI_PowerGauge3.Phase.Close2;
+		}
+		else if (this.TickPhaseDelay())
+		{
+			this.ChangePhase(UI_PowerGauge3.Phase.Close2);
 		}
 	}
 
 	/// <summary>
 	/// Puts B2 and C back at their bases and plays the close pin effect, then waits
-	/// phaseClose2NextDelay before Close3.
+	/// phaseClose2NextDelay before Close3. A new press reopens the pointer instead.
 	/// </summary>
 	private void UpdatePhaseClose2()
 	{
-		if (this._phaseClose2NextRemainTime == 0f)
+		if (this._isTouching)
+		{
+			this.ReopenFromClose();
+			return;
+		}
+		if (this.BeginPhase(this.phaseClose2NextDelay))
 		{
 			this._transPointB2.localPosition = this._pointB2BasePos;
 			this._transPointC.localPosition = this._pointCBasePos;
-			this._phaseClose2NextRemainTime = this.phaseClose2NextDelay;
 			this.fxPinIdle.gameObject.SetActive(false);
 			this.fxPinOpen.gameObject.SetActive(false);
 			this.fxPinClose.gameObject.SetActive(true);
 		}
-		else
-		{
-			this._phaseClose2NextRemainTime -= TimeManager.GetUnscaledDeltaTime();
-			if (0f < this._phaseClose2NextRemainTime)
-			{
-				return;
-			}
-			this._phaseClose2NextRemainTime = 0f;
-			this._phase = UI_PowerGauge3.Phase.Close3;
+		else if (this.TickPhaseDelay())
+		{
+			this.ChangePhase(UI_PowerGauge3.Phase.Close3);
 		}
 	}
 
